When a civilization reaches one of the galaxy-wide colony milestones (3, 5, 8 or 13 colonies), the tracker only remembers that somebody got there. It never records who. The `colonizeAchievements` map is declared for exactly that purpose, but nothing in this class ever fills it. GNN stories and summaries therefore cannot name the first civilization to reach a milestone, or list which milestones a given civilization claimed.

The tracker should remember the first civilization to reach each milestone and let callers ask for it. Existing callers that only report a count must keep working unchanged.

Right now the class tracks milestones with four bools, `coloniesAchievement1` through `coloniesAchievement4`. They pair with the constants 3, 5, 8 and 13. `Achieve(int colonies)` sets the matching flag, and `HasAnyoneAchieved` reads it back. Next to the flags sits `public Dictionary<int, Civilization> colonizeAchievements;`, which has no initializer. Nothing in this class reads or writes it. Its type, a count mapped to a civilization, fits a record of who reached which milestone. It is simply never populated here. Because the only input `Achieve` gets is the count, there is nowhere to learn the civilization from. That is the gap.

I want `Achieve` to optionally take the civilization that reached the count. When the milestone is new, that civilization gets stored in `colonizeAchievements` under the count. I also want two read methods. One returns the recorded achiever for a count. The other lists the milestone counts a particular civilization was first to reach. Taken together, these let GNN content say who did it and let a civilization's summary show its firsts.

I add the civilization as an optional trailing parameter, `Civilization achiever = null`, rather than as a second overload. This keeps every existing call of `Achieve(count)` compiling and behaving exactly as today: with a null achiever, only the flag logic runs. I also considered changing the signature to require the civilization. That would break callers I have not looked at; the caller is probably Universe or the civilization colonisation code, but that still has to be checked. So optional is the safer choice.

Recording the first achiever raises a question about what "first" means. I take it to mean the record is written only when the milestone flag is still false at the moment of the call. So the check happens before the switch sets the flag. Concretely, the record is made only when `HasAchievementFor(colonies)` is true and `HasAnyoneAchieved(colonies)` is false. I also refuse to overwrite an existing dictionary entry. Some other part of the program may write to this public field, and a recorded first must not be replaced by a later caller. The flags stay the source of truth for whether a milestone has been reached. The dictionary only adds who.

The field has no initializer, and the class carries the `[GameData]` attribute, so it is probably serialized with the save. If I added an initializer, a save that stored the field as null would probably still load it back as null. So I create the dictionary lazily inside `Achieve`, the first time there is something to store. Both readers treat a null dictionary as empty. I do not change the field's name, type or visibility, so whatever the save format holds for it stays as it is.

Here is an example with a fresh tracker and `Achieve(3)`. Today, `coloniesAchievement1` becomes true and nothing else changes. Under the new lines `Achieve(3)` does the same thing, because the achiever is null and the recording block is skipped. `GetAchiever(3)` then returns null.

With a civilization A, `Achieve(3, A)` finds the milestone unreached. It creates the dictionary, stores A under 3, and then sets `coloniesAchievement1`. If civilization B later calls `Achieve(3, B)`, `HasAnyoneAchieved(3)` is already true, so nothing is recorded and `GetAchiever(3)` still returns A.

Non-milestone counts stay inert. `Achieve(4, A)` changes no flag today and still changes none. It also records nothing, because `HasAchievementFor(4)` is false. That matches the existing comment that non-milestone counts leave every flag unchanged. I extend that comment to describe the new recording rule.

The getter returns null in three cases: when the count is not a milestone, when the dictionary is null, or when no entry exists. For the non-milestone case I check `HasAchievementFor` first, so a stray key written elsewhere under, say, 4 is not reported as a milestone achiever. The per-civilization query walks the four constants in ascending order. For each one it compares the stored civilization with the one asked about, and it returns a new `List<int>`. A null civilization or a missing dictionary yields an empty list instead of an exception. `List<int>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A reached milestone can legitimately have no recorded achiever. That happens when an old caller passed only the count, or when a save predates this. So `HasAnyoneAchieved(3)` can be true while `GetAchiever(3)` is null, and the doc comment says so. Callers that want to name the achiever must handle null. I do not try to backfill anything, since the information simply does not exist.

The file header describes each member's job, so it needs a sentence saying that the first achiever is now kept in `colonizeAchievements` and how to read it. The field itself gets a short doc comment saying what the key and value mean. The event-identifier half of the class, `triggeredEventsOnce`, `CanTriggerEvent`, `RegistryGNNEventDispatched` and `triggered`, is untouched. Universe's reads and writes of `gnn.triggered` behave as before.

A test should pin down several cases. First, that `Achieve(5, A)` followed by `Achieve(5, B)` leaves `GetAchiever(5)` equal to A with `coloniesAchievement2` true. Second, that `Achieve(5)` with no achiever followed by `Achieve(5, A)` leaves `GetAchiever(5)` null, because the milestone was already reached anonymously. Third, that `Achieve(4, A)` records nothing and sets no flag. Fourth, that after `Achieve(3, A)`, `Achieve(8, B)` and `Achieve(13, A)`, the list for A is 3 then 13 and the list for B is 8. Finally, a tracker whose dictionary is null should answer null and an empty list without throwing.

@@ -4,6 +4,8 @@
  * whether a count is a milestone, HasAnyoneAchieved reads the flag for that count, and Achieve
  * sets it. Event identifiers in triggeredEventsOnce gate CanTriggerEvent, and
  * RegistryGNNEventDispatched adds a new identifier while raising triggered.
+ * When Achieve is given the civilization that reached a milestone first, it is kept in
+ * colonizeAchievements and can be read back with GetAchiever or GetMilestonesAchievedBy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
 		public const int coloniesAchievement4Count = 13;
 
+		/// <summary>
+		/// Milestone count mapped to the first civilization recorded as reaching it. May be null
+		/// until something is recorded.
+		/// </summary>
 		public Dictionary<int, Civilization> colonizeAchievements;
 
 		public bool coloniesAchievement1;
@@ -72,10 +78,23 @@
 		}
 
 		/// <summary>
-		/// Counts that are not milestones leave every flag unchanged.
+		/// Counts that are not milestones leave every flag unchanged and record nothing. When an
+		/// achiever is given and the milestone has not been reached before, that civilization is
+		/// recorded as the first to reach it; later calls never replace an existing record.
 		/// </summary>
-		public void Achieve(int colonies)
+		public void Achieve(int colonies, Civilization achiever = null)
 		{
+			if (achiever != null && HasAchievementFor(colonies) && !HasAnyoneAchieved(colonies))
+			{
+				if (colonizeAchievements == null)
+				{
+					colonizeAchievements = new Dictionary<int, Civilization>();
+				}
+				if (!colonizeAchievements.ContainsKey(colonies))
+				{
+					colonizeAchievements[colonies] = achiever;
+				}
+			}
 			switch (colonies)
 			{
 			case coloniesAchievement1Count:
@@ -91,6 +110,43 @@
 				coloniesAchievement4 = true;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the civilization recorded as first to reach the milestone, or null when the
+		/// count is not a milestone, nobody has reached it, or it was reached without an achiever.
+		/// </summary>
+		public Civilization GetAchiever(int colonies)
+		{
+			Civilization achiever;
+			if (HasAchievementFor(colonies) && colonizeAchievements != null && colonizeAchievements.TryGetValue(colonies, out achiever))
+			{
+				return achiever;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the milestone counts the civilization was recorded as first
+		/// to reach. Returns an empty list when there is nothing recorded for it.
+		/// </summary>
+		public List<int> GetMilestonesAchievedBy(Civilization civilization)
+		{
+			List<int> result = new List<int>();
+			if (civilization == null || colonizeAchievements == null)
+			{
+				return result;
+			}
+			int[] milestones = { coloniesAchievement1Count, coloniesAchievement2Count, coloniesAchievement3Count, coloniesAchievement4Count };
+			foreach (int milestone in milestones)
+			{
+				Civilization achiever;
+				if (colonizeAchievements.TryGetValue(milestone, out achiever) && achiever == civilization)
+				{
+					result.Add(milestone);
+				}
+			}
+			return result;
 		}
 
 		public bool CanTriggerEvent(string gnnEventIdentify)
